When the table helpers in the CRUD base class go wrong, nothing records why. A read that stops early looks like a short table. A lookup that fails looks like a missing key. A failed insert leaves no trace of which record type was being written. Support staff need the read outcome, the lookup status and insert failures written to the trace output. Returned values and thrown exceptions must not change.

`ReadRecords` loads the table image, puts the cursor first and reads forward while `LesPost` returns `TA_STATUS.OK`. The status that ends the loop is thrown away, so the caller cannot tell a table that was read to the end from one whose read failed partway. `Exists` returns `table.Find(key, TA_SOKVILLK.EXAKTLIKA) == TA_STATUS.OK` straight out of the using block, so the actual status is lost as well. `Insert` calls `NyPostFelkoll`, which by its name probably checks the new record and throws when it is wrong. Any such exception reaches the caller without the record type the base class was inserting. Every CRUD subclass derives from this base class, so these helpers are available across the whole account, invoice, journal and payment code.

I will use `System.Diagnostics.Trace`. It is in the standard library, needs only a `using System.Diagnostics;` beside the existing `System.Diagnostics.CodeAnalysis` import, and can be routed to a listener by configuration without touching callers. `Debug` would disappear in release builds, and that is exactly where the information is wanted. Returning the status to callers would change signatures that the subclasses depend on, so that is out. Logging inside the read loop for every record would flood the output, so I trace once per call, after the table is disposed.

In `ReadRecords` I keep the loop's last status in a local assigned in the while condition. Because the condition always runs at least once, the local is definitely assigned after the using block. The trace line gives the record type name, the number of records read, the directory and the final status. In `Exists` the status goes into a local inside the using block. It is traced after disposal, and the method returns `status == TA_STATUS.OK` as before. In `Insert` only `NyPostFelkoll` goes into a try block. Its catch traces the type name and message with `TraceError` and then rethrows with a bare `throw;`, which keeps the original stack trace and exception type. `SetNewCurrentRecord` and `fill` stay outside so their behaviour is untouched. Since `TA_STATUS` is used as a comparable value, it is probably an enum and formats readably in the message.

Take a table with three records. Today `ReadRecords` returns a list of three and says nothing. Afterwards it returns the same three and writes one information line with count 3, the directory and whatever status stopped the loop. For `Exists` with a key that is absent, the result is false both today and afterwards. The new code also writes the key, the directory and the non-OK status that `Find` gave.

A test should check that the results of all three helpers are unchanged. It should also attach a listener to `Trace` and check for one line per read and per lookup. Finally, it should make `NyPostFelkoll` throw and check that the same exception reaches the caller with an error line written first.

@@ -1,6 +1,7 @@
 using FendafenInterface;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Draravo;
 
@@ -51,16 +52,19 @@
         protected List<TRecord> ReadRecords<TRecord>(string dir) where TRecord : class, new()
         {
             var records = new List<TRecord>();
+            TA_STATUS status;
             using (var table = _tableFactory.CreateInstance<TRecord>(dir))
             {
                 table.LoadImage();
                 table.SettCursor(TA_POSITION.FIRST);
-                while (table.LesPost(TA_RIKTNING.FÖRLÄNGS) == TA_STATUS.OK)
+                while ((status = table.LesPost(TA_RIKTNING.FÖRLÄNGS)) == TA_STATUS.OK)
                 {
                     records.Add(table.Current);
                 }
                 table.ReleaseImage();
             }
+            Trace.TraceInformation("ReadRecords<{0}>: {1} poster lästa från '{2}', läsningen avslutades med status {3}.",
+                typeof(TRecord).Name, records.Count, dir, status);
             return records;
         }
 
@@ -69,20 +73,33 @@
         /// </summary>
         protected bool Exists<TRecord>(string dir, string key) where TRecord : class, new()
         {
+            TA_STATUS status;
             using (var table = _tableFactory.CreateInstance<TRecord>(dir))
             {
-                return table.Find(key, TA_SOKVILLK.EXAKTLIKA) == TA_STATUS.OK;
+                status = table.Find(key, TA_SOKVILLK.EXAKTLIKA);
             }
+            Trace.TraceInformation("Exists<{0}>: sökning efter '{1}' i '{2}' gav status {3}.",
+                typeof(TRecord).Name, key, dir, status);
+            return status == TA_STATUS.OK;
         }
 
         /// <summary>
         /// Lägger till en ny post, fylld av fill, sist i tabellen.
+        /// Misslyckas kontrollen av den nya posten skrivs felet till Trace innan undantaget kastas vidare.
         /// </summary>
         protected void Insert<TRecord>(IWritingTable<TRecord> table, Action<TRecord> fill) where TRecord : class, new()
         {
             table.SetNewCurrentRecord();
             fill(table.Current);
-            table.NyPostFelkoll();
+            try
+            {
+                table.NyPostFelkoll();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Insert<{0}>: ny post kunde inte läggas till: {1}", typeof(TRecord).Name, e.Message);
+                throw;
+            }
         }
     }
 }
